The batch test only ever runs with InputHasHeader switched on, against the sample input that starts with a header line. The page lets users turn the input header off, and that path is never exercised. If the batch ignored the setting, or dropped or miscounted a record when no header is present, nothing would catch it. The test should also cover header-less input, read with the header setting off. It should check that the same records come out: the same number of episode rows, and the same final Grouping count. It should keep the existing output-header checks in every combination.

Today the theory has one parameter, `outputHeader`, with two InlineData rows. The config it builds always sets `InputHasHeader = true` and points `InputFile` at the sample `input.csv`. The expected record count comes from `File.ReadLines(input).Count() - 1`, and the comment explains that as the header line being subtracted. So the header-off branch of the batch's input reading is never run. A regression there would go unnoticed: records shifted by one, the first record treated as a header, or a count off by one in the Grouping progress.

The natural way to cover it is a second theory parameter, `inputHasHeader`, crossed with `outputHeader` for four InlineData rows. The alternative, a separate test method, would duplicate the whole setup and all the report assertions. The behaviour should be identical apart from how the input is read, so one theory keeps the two cases side by side.

The sample cannot be fed in with the flag simply off. Its first line is a header, and reading it as a record would at best produce a bogus episode row and at worst make the run fail. So when `inputHasHeader` is false, I write a copy of the sample into the temp directory with its first line dropped (`File.ReadLines(sample).Skip(1)`) and point `InputFile` there. The copy is named `input_noheader.csv`, which cannot clash with `run.csv` or the `run_*` reports. It lives in the `TempDir`, so it is cleaned up with everything else. I keep the original path in a `sample` variable, because the record count check needs it.

The record count becomes `File.ReadLines(input).Count() - (inputHasHeader ? 1 : 0)`. Take the sample, a header plus five records. With the header flag on, `input` is the sample, giving six lines and five rows, as today. With it off, `input` is the copy with five lines, and every line is a record, so five rows again. I also assert that `rows` equals the sample's line count less one. This pins the header-less copy to exactly the sample's records, so the two cases cannot quietly diverge if someone later changes how the copy is made.

Everything downstream then works for both settings without change. The episodes report must have `rows` lines plus one when `outputHeader` is on. For example, the case `outputHeader = false, inputHasHeader = false` expects five episode lines, and the first does not start with "LocalRef,". The case `true, false` expects six lines with the header first. The final progress event must still be ("Grouping", 5) in all four cases. That is the check most likely to catch an off-by-one in how the batch counts records once the header is absent. The `File.Exists` check on each listed report also applies to every case.

I have to mend two comments. The doc comment says the test runs once with OutputHeader on and once off. It now runs four times, and only the episodes header line should differ across the output setting. The comment on the config says the page's input header is on by default. That is still true, but it should add that the test now switches it off as well. The comment on the row count describing "the line count less one" also becomes incomplete, so I rewrite it to cover both readings.

Nothing else about the test changes. The rdf, the plug-in lookup, the cancellation token and the report-path assertions stay as they are, and no check is loosened. The theory's method name stays the same. Its signature gains a parameter, which only xUnit sees through the InlineData rows. `Skip` comes from System.Linq, and `File.WriteAllLines` with an enumerable comes from System.IO. Both are already imported, so no new using is needed.

@@ -14,27 +14,37 @@
     public class BatchGuiTests
     {
         /// <summary>
-        /// Runs once with OutputHeader on and once with it off; only the header line of the
-        /// episodes report should differ.
+        /// Runs with OutputHeader on and off, each with the input read with and without a header
+        /// line; only the header line of the episodes report should differ across OutputHeader,
+        /// and the input header setting should change nothing in the output.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TheStartedBatchWritesEveryReportBesideTheOutputFile(bool outputHeader)
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void TheStartedBatchWritesEveryReportBesideTheOutputFile(bool outputHeader, bool inputHasHeader)
         {
             using (var dir = new TempDir())
             using (var plugins = GrouperJobTests.Plugins())
             using (var cancel = new CancellationTokenSource())
             {
                 var rdf = Path.Combine(GrouperJobTests.Samples, "sample.rdf");
-                var input = Path.Combine(GrouperJobTests.Samples, "input.csv");
+                var sample = Path.Combine(GrouperJobTests.Samples, "input.csv");
+                // Without InputHasHeader, the batch reads a copy of the sample with its header line dropped.
+                var input = inputHasHeader ? sample : Path.Combine(dir.Path, "input_noheader.csv");
+                if (!inputHasHeader)
+                {
+                    File.WriteAllLines(input, File.ReadLines(sample).Skip(1));
+                }
                 var database = PluginManagerToDatabaseVMConverter.Convert(plugins, plugins.ReadSpellEpisodeSchema()).Single(t => t.Algorithm == "SPELL");
-                // BatchController.StartBatchJob's config; the page's input header is on by default.
+                // BatchController.StartBatchJob's config; the page's input header is on by default,
+                // and the header-less runs switch it off.
                 var config = new BatchGrouperConfig
                 {
                     Algorithm = database.Algorithm,
                     InputFile = input,
-                    InputHasHeader = true,
+                    InputHasHeader = inputHasHeader,
                     OutputFile = Path.Combine(dir.Path, "run.csv"),
                     OutputHeader = outputHeader,
                     PackageVersion = "1.0",
@@ -51,9 +61,11 @@
                 var reports = File.ReadAllLines(config.OutputFile).Select(l => l.Substring("Output file: ".Length)).ToList();
                 Assert.Contains(Path.Combine(dir.Path, "run_episodes.csv"), reports);
                 Assert.All(reports, r => Assert.True(File.Exists(r), r));
-                // InputHasHeader is set, so the record count is the line count less one; a header
-                // plus 5 records gives 5.
-                var rows = File.ReadLines(input).Count() - 1;
+                // With InputHasHeader set, the record count is the line count less one; without it,
+                // every line of the header-less copy is a record. Either way the sample's header
+                // plus 5 records gives 5, and both runs must see the same records.
+                var rows = File.ReadLines(input).Count() - (inputHasHeader ? 1 : 0);
+                Assert.Equal(File.ReadLines(sample).Count() - 1, rows);
                 var episodes = File.ReadAllLines(Path.Combine(dir.Path, "run_episodes.csv"));
                 Assert.Equal(rows + (outputHeader ? 1 : 0), episodes.Length);
                 Assert.Equal(outputHeader, episodes[0].StartsWith("LocalRef,"));
